When customer orders are brought into the current debit and the first one is declined, the debit still takes its client from that declined order. This happens even if every order is declined, so a sale can end up under a client whose order is not on it. The client should come only from an order that was accepted. If none was, the debit's client should stay as it is.

The handler walks through `ccs`, and an order that is turned down leaves the loop body through `continue`, so its number never reaches `AddCdeClis`. After the loop, though, the client is read from `ccs[0].Client.NoMembre`, and the comment there says outright that this happens whether or not that order was accepted. The loop honours the user's answer and the client step ignores it. The cause is simply that nothing remembers which orders got past the `continue`.

Take a debit without a member and two orders, the first for member "1001" and the second for member "2002". If the first is declined and the second kept, the present lines register only the second order, then call `ChangeClient` with 1001. With the new lines `premiereAcceptee` is the second order and the call gets 2002. If both are declined, the present lines still switch the debit to 1001 although no order was registered; the new ones leave the client alone. Whether one selection can really mix clients still has to be checked, but the case where everything is declined goes wrong even with a single client.

I keep a reference to the first order that passes the `continue`, set just before its number is registered, so being accepted and being registered on the debit mean the same thing. Building a filtered list of orders first would also work, but it would ask all the confirmation questions before any article is added, which changes the sequence the user sees. Taking the last accepted order would be just as easy to write, but it would change the result when everything is accepted, where the first order decides today. I hold the order rather than its member number because a null reference then says plainly that nothing was accepted, without confusing that with an accepted order whose number is empty.

The existing conditions stay: the switch still needs a debit without a member and a number that is not empty. If the first accepted order has an empty number, I do not go looking in later ones, since the present code does not look past its chosen order either. An empty `ccs` array currently fails on `ccs[0]` with an index error; with the new lines it simply finds no accepted order. The focus call and `AfficheDebit` still run whichever orders are accepted or declined, so the screen is refreshed as before even when nothing was taken. The comment about where the client comes from becomes false and has to be rewritten with the code.

A test should pin down four situations on a debit without a member: all orders accepted gives the first order's client, first declined and second accepted gives the second's, all declined makes no `ChangeClient` call, and an empty array passes without an exception. A fifth, with a member already on the debit, should show that the member is kept whichever orders are accepted.

@@ -70,7 +70,8 @@
 					{
 						return;
 					}
-					string NoClient;
+					// First order that is accepted; stays null when every order is declined.
+					CommandeClient premiereAcceptee = null;
 					foreach (CommandeClient cde in ccs)
 					{
 						// An order counts as expired when a cancel date is set and falls before
@@ -79,6 +80,11 @@
 						if (!(cde.Date_Annulation == DateTime.MinValue || cde.Date_Annulation >= pw._MetierJourneeVente.GetEntVteDateVte()) && MessageBox.Show(pw._FenetreVente.GetForm(), LoadPack.StringFormat("La {0} : {1} n'est plus valide.\nVoulez vous quand même l'accepter?", EnumDescription.ReturnDescription(cde.CdeClient).ToLower(), cde.CodeCdeFormated), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
 						{
 							continue;
+						}
+						// From here on the order is accepted. The first one decides the client.
+						if (premiereAcceptee == null)
+						{
+							premiereAcceptee = cde;
 						}
 						// The order number is registered on the debit even if none of its details
 						// end up added.
@@ -102,14 +108,17 @@
 							}
 						}
 					}
-					// The client comes from the first order in the array, whether or not that
-					// order was accepted.
-					NoClient = ccs[0].Client.NoMembre;
-					// The client is switched only when the debit has no member yet and the number
-					// is not empty.
-					if (!pw._MetierDebit.IsMembre() && NoClient != "")
-					{
-						pw.ChangeClient(Convert.ToInt64(NoClient));
+					// The client comes from the first accepted order. When none was accepted, the
+					// debit keeps the client it has.
+					if (premiereAcceptee != null)
+					{
+						string NoClient = premiereAcceptee.Client.NoMembre;
+						// The client is switched only when the debit has no member yet and the
+						// number is not empty.
+						if (!pw._MetierDebit.IsMembre() && NoClient != "")
+						{
+							pw.ChangeClient(Convert.ToInt64(NoClient));
+						}
 					}
 					// Focus goes back to the search control before the debit is redrawn.
 					pw._FenetreVente.ControlRecherche.Focus();
